New blockages are placed without regard to the ones already alive, so two or three can land almost on top of each other and grow into one clump while the rest of the level stays empty. Worse, when the search for a free spot gives up, the blockage is spawned anyway, overlapping an obstacle. New blockages should tend to appear well away from the live ones, and never at a spot found to be blocked. If no free spot turns up, nothing should spawn, and the game should try again a few seconds later rather than lose the whole minute.

The position search in GetPos has one criterion: a circle of radius 0.1 around a random point must touch no collider on ObstacleLayer. The first point that passes is used. Nothing there looks at the _blockages list, so the search has no notion of where the live blockages are beyond whatever colliders happen to sit within that small circle.

That matters because blockages grow. SpawnBlockage hands each one a growth rate through Setup, so two that start a short distance apart will probably merge before long. With a cap of three, the difference between three spread over the level and three in a heap is a large part of what the feature offers the player.

The second problem is how the search ends when it fails. The loop stops once iters reaches 100, the method prints its failure message, and then it returns testPos regardless. SpawnBlockage has no way to tell that position from a good one, so it instantiates the prefab on top of an obstacle. A method that returns a plain Vector3 cannot say that it found nothing, and that is the root of this half of the problem.

There is also a small inaccuracy in the same place. One point is tested before the loop and up to 100 inside it. If the last of those is the first free one, the loop ends with iters at 100 and an empty overlap array, so the failure message is printed although the returned position is fine. Tying the message to whether any free point was found removes that case as well.

For the spacing I want something that improves the odds without becoming a new way to fail. A hard minimum distance is the obvious alternative, but it needs a number that suits every level size, and in a small level with two large blockages it could reject everything. Instead I gather up to eight free points, measure each one's distance to its nearest live blockage, and keep the point where that distance is largest. Any free point remains acceptable, and a better one simply wins.

Take one live blockage at (0, 0) and suppose the random points come out as (0.8, 0.6) and later (-3, 4), both clear of obstacles. The present search stops at (0.8, 0.6), which is 1 unit from the live blockage. The new search records a gap of 1 for that point, carries on, and replaces it with (-3, 4) at a gap of 5, unless another of the eight is farther still. Add a second live blockage at (-3, 1) and the gap for (-3, 4) becomes 3, because only the nearest one counts.

With no live blockages the nearest distance is infinite. The best gap starts at -1, so the first free point is taken, and later points with the same infinite gap do not beat it, since the comparison is strictly greater. The result on an empty level is therefore the first free random point, just as it is today. The remaining samples are wasted work there, but a handful of overlap queries once per spawn is not worth a special case.

The attempts are capped at 100 in total, shared between blocked and free points. In an open level the loop ends after eight tries. In a crowded one it may finish with one or two free points, which is still enough to spawn. That is one point fewer than the present worst case of 101, a difference I accept for a simpler bound. Only when all 100 are blocked does the search report failure, and the existing message text is kept for that.

To carry the failure outwards, the search becomes TryGetPos, with a bool result and an out parameter, and the parameterless SpawnBlockage returns a bool in turn. It returns false before Instantiate, so a failed round creates no object, adds nothing to _blockages and leaves the arrows alone. Both methods are private, so no other script can depend on their old signatures.

Skipping a spawn needs an answer in GenerateBlockages. If it merely carried on, a failed search would cost another full 60 seconds, which makes a crowded level oddly generous. So the single check becomes a loop: while there is room under the cap and the spawn fails, wait five seconds and try again. The cap is tested before every attempt, so a retry cannot push past it, and when the cap is already reached the loop body never runs and the coroutine restarts with the normal wait, as now.

The retry changes timing slightly. A spawn that succeeds on its second try comes about 65 seconds after the previous wait began, and the next full wait starts from there. I prefer that to keeping a fixed beat, because catching up would put two blockages close together in time. The retry wait lives in the same coroutine, so the StopAllCoroutines call that the comment there mentions ends it along with everything else, and a reload cannot leave a stray retry behind.

Distance is measured between centres and ignores size. Subtracting half the scale would favour points away from large blockages a little more, but it assumes that a scale of 1 means one world unit across, which depends on the prefab and still has to be checked. The obstacle test probably already rejects points inside a big blockage, provided blockages sit on ObstacleLayer. Centre distance is correct whatever the prefab looks like, so I stay with it.

Other scripts should notice nothing at the interface. GameManager calls Setup and SaveBlockages, CameraController calls UpdateIndicators, and BlockageController removes itself from Blockages; none of those signatures move. That removal is also what keeps the distance measure honest, since a cleared blockage should no longer be in the list when the next spot is chosen. Saved blockages come back with stored positions, so the search should not concern them, and nothing about the saved data changes.

A test should pin down three things. With one live blockage in an open level and a fixed random seed, the chosen point must be the farthest of the free points sampled, not the first. With a collider on ObstacleLayer covering the whole level, a round must leave the blockage count unchanged, and once the collider is taken away a blockage should appear at the next five-second retry. With three live blockages, no spawn may happen at all. The header comment also needs to describe the new choice of spot and the retry, because its present wording promises only a random free one.

@@ -1,7 +1,9 @@
 /*
  * Owns the set of live blockages. Setup clears any previous ones, restores the saved list from
- * player data 0.1 s later, and starts a loop that spawns a new blockage at a random free spot
- * every 60 seconds while fewer than three exist. Restored blockages count toward that cap. Each
+ * player data 0.1 s later, and starts a loop that spawns a new blockage every 60 seconds while
+ * fewer than three exist. Out of several random free spots the one farthest from the live
+ * blockages is used; when no free spot turns up, nothing spawns and the loop tries again after
+ * 5 seconds. Restored blockages count toward that cap. Each
  * spawn refreshes the off-screen arrows, and SaveBlockages writes position, scale, health and
  * growth rate of every live blockage back to player data. Other scripts reach it through
  * Instance(), which finds the scene object once and caches it.
@@ -26,6 +28,18 @@
 	private static float _BLOCKAGE_FREQUENCY = 60f;
 	private static Color _BLOCKAGE_COLOR = Color.red;
 
+	/// <summary>
+	/// Seconds to wait before trying again after a spawn found no free spot.
+	/// </summary>
+	private static float _SPAWN_RETRY_DELAY = 5f;
+	/// <summary>
+	/// Radius around a spawn point that has to be clear of obstacle colliders.
+	/// </summary>
+	private static float _SPAWN_CLEARANCE = 0.1f;
+	// Random points tried per spawn at most, and free ones among them that are compared.
+	private static int _SPAWN_ATTEMPTS = 100;
+	private static int _SPAWN_CANDIDATES = 8;
+
 	private List<BlockageController> _blockages;
 	public List<BlockageController> Blockages { 
 		get { return _blockages; }
@@ -74,24 +88,32 @@
 
 		yield return new WaitForSeconds(frequency);
 
-		if (_blockages.Count < _maxBlockages) { 
-			SpawnBlockage();
-		}
-		// The coroutine restarts itself after every check, so generation continues until
+		// A spawn that finds no free spot is tried again after a short delay instead of costing
+		// a whole round. The cap is checked anew before every try.
+		while (_blockages.Count < _maxBlockages && !SpawnBlockage()) { 
+			yield return new WaitForSeconds(_SPAWN_RETRY_DELAY);
+		}
+		// The coroutine restarts itself after every round, so generation continues until
 		// StopAllCoroutines runs in the next Setup.
 		StartCoroutine(GenerateBlockages(frequency));
 
 	}
 
-	private void SpawnBlockage() { 
-
-		Vector3 pos = GetPos();
+	/// <summary>
+	/// Spawns a new blockage at a free spot. Returns false, with nothing spawned, if none is found.
+	/// </summary>
+	private bool SpawnBlockage() { 
+
+		Vector3 pos;
+		if (!TryGetPos(out pos)) return false;
+
 		GameObject blockage = Instantiate(blockagePrefab, pos, Quaternion.identity, blockagePanel.transform);
 		BlockageController blockageController = blockage.GetComponent<BlockageController>();
 		_blockages.Add(blockageController);
 		blockageController.Setup(_BLOCKAGE_COLOR, _BLOCKAGE_HP, _BLOCKAGE_GROWTH_RATE);
 
 		UpdateIndicators();
+		return true;
 
 	}
 
@@ -114,30 +136,37 @@
 	}
 
 	/// <summary>
-	/// Tries random points until a circle of radius 0.1 touches no obstacle collider. Once 100
-	/// retries are used up, the last candidate is returned whether or not it overlaps.
-	/// </summary>
-	private Vector3 GetPos() { 
-
-		float radius = 0.1f;
-		Vector2 testPos = RandomLocation();
-
-		Collider2D[] overlaps = Physics2D.OverlapCircleAll(testPos, radius, 1 << LayerMask.NameToLayer("ObstacleLayer"));
-
-		int iters = 0;
-		while (overlaps.Length > 0 && iters < 100) { 
-
-			testPos = RandomLocation();
-			overlaps = Physics2D.OverlapCircleAll(testPos, radius, 1 << LayerMask.NameToLayer("ObstacleLayer"));
-
-			iters++;
-
-		}
-
-		if (iters == 100) { 
+	/// Tries random points and collects those whose surrounding circle touches no obstacle
+	/// collider. Of these, pos becomes the one farthest from its nearest live blockage. Returns
+	/// false if every point tried was blocked.
+	/// </summary>
+	private bool TryGetPos(out Vector3 pos) { 
+
+		pos = Vector3.zero;
+
+		int obstacles = 1 << LayerMask.NameToLayer("ObstacleLayer");
+		int found = 0;
+		float bestGap = -1f;
+
+		for (int i = 0; i < _SPAWN_ATTEMPTS && found < _SPAWN_CANDIDATES; i++) { 
+
+			Vector2 testPos = RandomLocation();
+			if (Physics2D.OverlapCircleAll(testPos, _SPAWN_CLEARANCE, obstacles).Length > 0) continue;
+
+			found++;
+
+			float gap = DistanceToNearestBlockage(testPos);
+			if (gap > bestGap) { 
+				bestGap = gap;
+				pos = new Vector3(testPos.x, testPos.y, 0);
+			}
+
+		}
+
+		if (found == 0) { 
 			print ("FAILED TO FIND NON-OVERLAP");
 		}
-		return new Vector3(testPos.x, testPos.y, 0);
+		return found > 0;
 
 	}
 
@@ -152,6 +181,21 @@
 		float y = Random.Range(levelManager.BottomEdge + padding, levelManager.TopEdge - padding);
 
 		return new Vector2(x, y);
+
+	}
+
+	/// <summary>
+	/// Distance from a point to the centre of the closest live blockage, or infinity when there
+	/// are none, so that any free spot will do on an empty level.
+	/// </summary>
+	private float DistanceToNearestBlockage(Vector2 point) { 
+
+		float nearest = Mathf.Infinity;
+		foreach(BlockageController blockage in _blockages) { 
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, blockage.transform.position));
+		}
+
+		return nearest;
 
 	}
 
